Membership between data sources and data source families can only be changed one pair at a time. A caller who has a complete wanted list, for either a family or a source, must work out the difference and issue each change itself, or clear everything and add it back. The repository should accept the full list in either direction, change only the memberships that differ, and report how many changed. Duplicate IDs must do no harm, and existing reads, adds and removes stay as they are.

The header describes the whole repertoire: reads, plus adds and removes that carry the caller's updateSelections flag and the update desktop user ID. Nothing accepts a finished set. GetForDataSourceAsync returns the family IDs for a source, so the information needed for a comparison is available, but the comparison itself falls to whoever calls. An edit screen with a list of ticked boxes is a likely caller, and it has to turn that list into single steps, each wrapped in its own Task.

Take a family 7 that holds sources 1, 2 and 3 and should end up with 2, 3 and 4. Today the caller either reads the members, finds that 1 goes and 4 comes, and awaits two separate changes, or takes the lazy route of removing three and adding three. The lazy route is worse than wasteful: with updateSelections set, taking out 2 and 3 and putting them back probably disturbs selections that should never have been touched. With ReplaceForDataSourceFamilyAsync the same input gives one add for 4, one remove for 1, and a result of 2.

The relation is read from both ends, so I want the operation from both ends too. ReplaceForDataSourceAsync takes a source and its wanted families. If source 5 sits in families 10 and 11 and the caller passes 11 twice, the wanted set collapses to 11, only family 10 is removed, and the result is 1. The two methods differ only in which ID is fixed and which varies, so the comparison belongs in one private helper, ApplyDifference, that receives the add and remove steps as delegates. Writing the loops twice would invite the two directions to drift apart.

I could build this on the public async methods and await them in turn, but that means one Task per membership and a read that is handed back before it is compared. Running the whole comparison inside a single AsyncHelper.Async call keeps to the pattern of the file and uses the Context methods directly. Returning a count also gives the wrapper a plain value to carry, and lets a caller tell whether anything happened at all.

Two ordering details matter. The stored IDs are copied into a HashSet before the first change, because the query result may be lazy and issuing changes while it is still being enumerated could fail or skew the comparison. The wanted IDs are copied before the Task is created, so a list that the caller alters afterwards has no effect. That also means a null list raises ArgumentNullException straight from the HashSet constructor instead of through the Task. An empty list is legitimate and removes every membership.

The changes are separate calls and I do not make them a transaction, since how DataDBContext handles transactions still has to be checked. Adds therefore run before removes: if something fails midway, no old member has been dropped before its replacements are in, and repeating the same call finishes the remaining work, because the comparison starts again from what is stored. The summary on the family method says this plainly so that nobody assumes atomicity. Code that reaches the repository through an interface probably needs that interface to declare the two methods before it can use them; the class can offer them first without affecting anyone.

Tests should pin the two examples above, including the exact pairs passed on and the returned counts. Further cases are a wanted set equal to the stored one, which must issue no change and return 0, an empty list, duplicates in the input, and adds preceding removes. Each change should also be checked for the updateSelections value and user ID it carries.

@@ -2,7 +2,8 @@
  * Reads and changes which data sources belong to which data source families through DataDBContext
  * methods. Each call is wrapped by AsyncHelper.Async into a Task. Adds and removes pass the
  * caller's updateSelections flag and the update desktop user ID taken from the principalities
- * object.
+ * object. Each Replace method compares the wanted memberships with the stored ones inside a single
+ * Task and issues only the adds and removes that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Makes the given sources the exact members of the family and returns how many memberships
+        /// changed. The changes are separate calls, not one transaction.
+        /// </summary>
+        public Task<int> ReplaceForDataSourceFamilyAsync(int dataSourceFamilyId, IEnumerable<int> dataSourceIds,
+            bool updateSelections, BOL.Domain.Users.UserPrincipalities userPrincipalities)
+        {
+            var wanted = new HashSet<int>(dataSourceIds);
+            return AsyncHelper.Async(() => ApplyDifference(
+                Context.GetDataSourceFamilyDataSources(dataSourceFamilyId).Select(x => x.lSourceId), wanted,
+                id => Context.AddDataSourceToDataSourceFamily(id, dataSourceFamilyId, updateSelections,
+                    userPrincipalities.GetUpdateDesktopUserId()),
+                id => Context.RemoveDataSourceFromDataSourceFamily(id, dataSourceFamilyId, updateSelections,
+                    userPrincipalities.GetUpdateDesktopUserId())));
+        }
+
+        /// <summary>
         /// This is the reverse lookup: it gives the IDs of every family that contains the given
         /// data source.
         /// </summary>
@@ -56,5 +73,34 @@
         {
             return AsyncHelper.Async(() => Context.GetDataSourceFamiliesForDataSource(dataSourceId));
         }
+
+        /// <summary>
+        /// Does the same from the other side: the source ends up in exactly the given families.
+        /// </summary>
+        public Task<int> ReplaceForDataSourceAsync(int dataSourceId, IEnumerable<int> dataSourceFamilyIds,
+            bool updateSelections, BOL.Domain.Users.UserPrincipalities userPrincipalities)
+        {
+            var wanted = new HashSet<int>(dataSourceFamilyIds);
+            return AsyncHelper.Async(() => ApplyDifference(
+                Context.GetDataSourceFamiliesForDataSource(dataSourceId), wanted,
+                id => Context.AddDataSourceToDataSourceFamily(dataSourceId, id, updateSelections,
+                    userPrincipalities.GetUpdateDesktopUserId()),
+                id => Context.RemoveDataSourceFromDataSourceFamily(dataSourceId, id, updateSelections,
+                    userPrincipalities.GetUpdateDesktopUserId())));
+        }
+
+        private static int ApplyDifference(IEnumerable<int> current, HashSet<int> wanted,
+            System.Action<int> add, System.Action<int> remove)
+        {
+            // Read all stored IDs before the first change, so no change runs while the query is open.
+            var stored = new HashSet<int>(current);
+            var toAdd = wanted.Except(stored).ToList();
+            var toRemove = stored.Except(wanted).ToList();
+
+            // Adds go first, so a failure never drops a member before its replacements are in.
+            toAdd.ForEach(add);
+            toRemove.ForEach(remove);
+            return toAdd.Count + toRemove.Count;
+        }
     }
 }
